Weight readings from the scale can be lost or out of date when serial data is damaged. If a frame loses its end, the next good frame is swallowed with it, and the older weight can be reported instead of the newer one. If one frame cannot be parsed, everything behind it in the same read is thrown away too. One damaged frame should cost only itself: the next complete frame should be read normally, and the last good reading should stand until then. Undamaged frames must give the same results as today.

GetWeight puts each incoming byte in m_queBuf and, whenever the last byte is 0x04, looks at the front. If the front is 0x01, the whole queue is treated as one frame. That holds only if every frame that starts also ends. Nothing reacts to a second 0x01 in the middle of the queue, so when a closing 0x04 goes missing, the unfinished frame and the one after it are fused into a single array, and the fixed offsets are applied to the older part.

The second cause is the reach of the error handling. The try surrounds the entire foreach, so a conversion that throws ends the loop, not just the current frame. The queue is already cleared by then, but the bytes of arrTemp that have not been visited are never queued. If those include a good frame, it is gone. If they end partway through a frame, the next read starts with a headless remainder, and that frame is lost as well.

Take a frame made of 0x01, the text 0101, then +0001250, which is 13 bytes once its 0x04 is lost, followed by a complete one with the same leading text and +0002000. The present code waits for the 0x04 of the second, gets 27 bytes with 0x01 in front, and converts the eight characters from byte 5. That yields 1.25, although the latest reading is 2. With a new 0x01 restarting the queue, only the 14 bytes of the second frame are left and the result is 2. If the first frame is cut earlier, after +000, the eight characters include the second 0x01, the conversion throws, and neither weight arrives.

Now take a frame that lost one digit, so its weight field is +000125, followed in the same read by a good +0002000. The damaged one is 13 bytes long, which passes the present check of at least 13. But the weight covers bytes 5 to 12, and byte 12 is then the 0x04 itself, so Convert.ToDecimal throws and the good frame behind it is skipped. A complete weight frame needs 14 bytes, so I raise the limit to 14. No reading that works today is lost this way, because a 13-byte frame can never convert.

The length check does not cover everything: a frame of the right length with a garbled digit still throws. So I put a try and catch around the handling of each single frame. The weight is converted before anything is stored, so a failure leaves the previous reading in place and the loop goes on with the next byte. I considered switching to TryParse, but the status digit goes through Convert.ToByte as well, and one catch per frame covers both with less disturbance. The outer try stays as a last resort.

For the start byte, I could instead search the finished array for the last 0x01 and cut there. Clearing the queue on arrival is simpler and gives a clear rule: the queue is either empty or begins with 0x01. Bytes that arrive while it is empty, other than 0x01, can be ignored at once, which makes the drop-from-the-front loop and its empty-queue exit unnecessary. Noise before a frame no longer piles up while waiting for a 0x04 either.

This does assume that 0x01 never occurs inside a frame. The fields read here are ASCII text, so that is probably safe, though it is worth checking against the scale's protocol description. A frame split across two reads still works, since the queue is kept between calls and is cleared only by a new start byte or a finished frame.

Tests should feed the 27-byte sequence and expect 2, then a 13-byte frame and a good one in a single read and expect the good one. A garbled digit at full length, followed by a good frame, should behave the same, and a garbled frame alone should leave the previous weight untouched. An intact +0001250, sent whole and then split at every position, should give 1.25 each time, with noise in front making no difference.

@@ -53,8 +53,8 @@
         }
 
         /// <summary>
-        /// Holds bytes between calls, so a frame split across two reads is completed on the next
-        /// one; only GetWeight uses it.
+        /// Holds the unfinished frame between calls, so a frame split across two reads is completed
+        /// on the next one. It is either empty or begins with 0x01; only GetWeight uses it.
         /// </summary>
         private Queue<byte> m_queBuf = new Queue<byte>();
         public override void SendDataToScale(byte[] buffer)
@@ -257,27 +257,34 @@
         /// <param name="arrTemp"></param>
         private void GetWeight(byte[] arrTemp)
         {
-            // Any parse or conversion error is swallowed, which leaves the previous weight and
-            // flags in place.
+            // Parse and conversion errors are swallowed frame by frame further down, which leaves
+            // the previous weight and flags in place; this outer try is only a last resort.
             try
             {
 
                 foreach (var Tem in arrTemp)
                 {
+                    // A 0x01 always opens a new frame, so an unfinished one still in the queue is
+                    // dropped. Other bytes are ignored while no frame is open.
+                    if (Tem == 0x01)
+                    {
+                        m_queBuf.Clear();
+                    }
+                    else if (m_queBuf.Count == 0)
+                    {
+                        continue;
+                    }
                     m_queBuf.Enqueue(Tem);
-                    // Whenever the queue ends in 0x04, the loop looks at the front. If the front
-                    // is 0x01, the whole queue is taken as one frame and cleared. Otherwise the
-                    // front byte is dropped and the check repeats until a frame is taken or the
-                    // queue is empty.
-                    while (m_queBuf.ElementAt(m_queBuf.Count - 1) == 0x04)
+                    // The queue begins with 0x01 here, so a 0x04 closes exactly one frame.
+                    if (Tem == 0x04)
                     {
-                        if (m_queBuf.ElementAt(0) == 0x01)
+                        try
                         {
                             byte[] arrHasBuf = m_queBuf.ToArray();
                             m_queBuf.Clear();
-                            // Frames shorter than 13 bytes are discarded without changing any
-                            // state.
-                            if (arrHasBuf.Length >= 13)
+                            // The weight fills bytes 5 to 12 and 0x04 follows it, so frames shorter
+                            // than 14 bytes are discarded without changing any state.
+                            if (arrHasBuf.Length >= 14)
                             {
                                 bool isSensitivityData = arrHasBuf[3] == 0x33 && arrHasBuf[4] == 0x32;//判断是否感量发送的数据
                                 bool isAutoUploadStatus = arrHasBuf[3] == 0x30 && arrHasBuf[4] == 0x41;//判断是否自动上传状态
@@ -291,7 +298,8 @@
                                     var zStatus = Convert.ToByte(System.Text.Encoding.ASCII.GetString(arrHasBuf, 2, 1), 16);//显示器字节表
                                     // Byte 5 holds the sign. The eight characters from byte 5,
                                     // sign included, are parsed as a decimal and divided by 1000,
-                                    // so "+0001250" gives 1.25.
+                                    // so "+0001250" gives 1.25. The flags are set only after this
+                                    // conversion, so a garbled weight changes nothing.
                                     var zPlusAndMinus = System.Text.Encoding.ASCII.GetString(arrHasBuf, 5, 1);
                                     //重量
                                     this.WeightOut = Convert.ToDecimal(System.Text.Encoding.ASCII.GetString(arrHasBuf, 5, 8)) / 1000;
@@ -305,16 +313,9 @@
                                 }
                             }
                         }
-                        else
+                        catch (Exception)
                         {
-                            m_queBuf.Dequeue();
-                        }
-
-                        // Leaving once the queue is empty keeps ElementAt from being called with
-                        // index -1.
-                        if (m_queBuf.Count == 0)
-                        {
-                            break;
+                            // Only this frame is given up; the bytes behind it are still read.
                         }
                     }
                 }
